Pausing the game for pet skills goes wrong when pauses overlap or a reset lands in the middle of one. The first resume already lets the player and pets shoot while another pause still holds, and a resume arriving after a reset leaves enemies and bullets at double speed. Shooting should restart only when the last pause ends, and a late resume must never push speeds past normal.

PetSkillStop steps three multipliers down on a stop and up on a resume, so for movement overlapping stops nest correctly. Shooting does not nest. The resume branch sets partnerCanShoot to true and calls PlayerShoot every time, whatever the multipliers say. Nothing records how many stops are outstanding, so the method cannot tell the last resume from an earlier one, nor a matched resume from a stray one.

Take two stops from the Reset value 1. The multipliers go to 0 and then -1. The first resume brings them to 0, so bullets are still frozen, yet partnerCanShoot is already true and the player is firing into a paused scene. Now take one stop, then Reset, then the resume that belonged to the stop. Reset puts the multipliers at 1 and the resume steps them to 2, so enemies, enemy bullets and player-side bullets all run at twice normal speed until something resets them again.

I want a count of outstanding stops, raised by each stop and lowered by each matching resume. Testing enemyMoveSpeedPer against 0 instead would be shorter, but mEffectData is public and that value may also be changed for other reasons, so it is a poor record of pauses; it also says nothing about a stray resume. Setting the multipliers to fixed 0 and 1 would wipe out any such other adjustment, so the stepping by one stays. With the count, the two-stop case still reaches 0 after the first resume but returns before shooting is enabled, and the second resume reaches 1 and starts it. In the Reset case the count is already 0, so the multipliers stay at 1.

A resume with no stop outstanding should not simply return, though. Reset sets flags and multipliers but touches neither the enemy animators nor the player, so the late resume is what gets them going again. I therefore skip only the stepping and let the rest run, which sets the animators to 1 and calls PlayerShoot. The animator loop also keeps running on every resume, so animation follows the movement multiplier even if that started above 1. Three stops and one resume leave the multiplier at -1, which today goes straight into Animator.speed; I floor it at 0 there, matching the clamp that Update is documented to apply. Init creates fresh effect data, so it has to clear the count just as Reset does.

One limit remains: if a new stop begins after Reset and the old resume then arrives, it ends the new stop early, because a bool carries no identity. Fixing that would change the signature for callers, so I leave it. Tests should pin down that two stops and one resume keep partnerCanShoot false, that the second resume restores 1 and shooting, that stop, Reset, resume ends at 1 rather than 2, and that a single stop and resume behaves as it does now.

@@ -74,15 +74,22 @@
     }
 
     /// <summary>
+    /// Stops still waiting for their resume. Init and Reset clear it along with the multipliers.
+    /// </summary>
+    int m_petSkillStopCount = 0;
+
+    /// <summary>
     /// Pauses (true) or resumes (false) enemies, bullets and shooting. The multipliers are stepped
     /// by one rather than set, so a stop from the Reset value 1 gives 0, and each stop needs one
-    /// matching resume to return. Update clamps negative values to 0. Enemy animators are frozen at
-    /// speed 0 and, on resume, take enemyMoveSpeedPer.
+    /// matching resume to return. A resume without an outstanding stop leaves the multipliers
+    /// alone. Update clamps negative values to 0. Enemy animators are frozen at speed 0 and, on
+    /// resume, take enemyMoveSpeedPer floored at 0. Shooting restarts only with the last resume.
     /// </summary>
     public void PetSkillStop(bool isStop)
     {
         if (isStop)
         {
+            m_petSkillStopCount++;
             mEffectData.enemyBulletSpeedPer--;
             mEffectData.partnerBulletSpeedPer--;
             mEffectData.enemyMoveSpeedPer--;
@@ -103,13 +110,24 @@
         }
         if (!isStop)
         {
-            mEffectData.enemyBulletSpeedPer++;
-            mEffectData.partnerBulletSpeedPer++;
-            mEffectData.enemyMoveSpeedPer++;
+            // After a Reset the stop is already undone, so its late resume must not step the
+            // multipliers past their normal value. It still restarts animators and shooting.
+            if (m_petSkillStopCount > 0)
+            {
+                m_petSkillStopCount--;
+                mEffectData.enemyBulletSpeedPer++;
+                mEffectData.partnerBulletSpeedPer++;
+                mEffectData.enemyMoveSpeedPer++;
+            }
             for (int i = 0; i < m_EnemyArr.Count; i++)
             {
                 Transform root = m_EnemyArr[i].GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT);
-                root.GetComponent<Animator>().speed = mEffectData.enemyMoveSpeedPer;
+                root.GetComponent<Animator>().speed = Mathf.Max(0, mEffectData.enemyMoveSpeedPer);
+            }
+            // Another stop still holds, so nobody may shoot yet.
+            if (m_petSkillStopCount > 0)
+            {
+                return;
             }
             mEffectData.partnerCanShoot = true;
             EnitityMgr.GetInstance().GetPlayer().PlayerShoot();
@@ -136,13 +154,16 @@
         m_ItemArr = new List<BaseEnitity>();
         m_EnemyBulletArr = new List<BaseEnitity>();
         mEffectData = new EnitityMgrEffectData();
-    }
-
-    /// <summary>
-    /// Puts every multiplier back to 1 and re-enables shooting, undoing any PetSkillStop steps.
+        m_petSkillStopCount = 0;
+    }
+
+    /// <summary>
+    /// Puts every multiplier back to 1 and re-enables shooting, undoing any PetSkillStop steps and
+    /// forgetting the stops that are still outstanding.
     /// </summary>
     public void Reset()
     {
+        m_petSkillStopCount = 0;
         mEffectData.enemyBulletSpeedPer = 1;
         mEffectData.enemyCanShoot = true;
         mEffectData.partnerBulletSpeedPer = 1;
